When a save fails part way through either step of the WeChat account setup, the caller gets "保存失败！", but the settings already written stay in place, leaving a mix of old and new account data. Step 2 restores the app id and secret only when WeChat rejects them, and even then leaves the seeded default of option 11135 behind. A failed save in either step, or rejected credentials in step 2, should put back every setting that call replaced. If that cannot be done completely, the returned message should say so after its present text.

Both setup steps write several options one after another, and each write can fail on its own. In step 1 the account type goes to 11163, the account to 11105 and the encrypted token to 11106. The `value` flag only records that something went wrong. All three saves are attempted whatever happens, and when the flag is negative the method reports -1100 and returns. Nothing undoes the saves that did succeed, and the comment above the flag says so openly.

A concrete case shows the damage. Suppose 11163 holds "2", 11105 holds "shop_old" and 11106 holds the ciphertext of the old token. A call arrives with type "1", account "shop_new" and token "abc", and only the save of 11105 fails. Under the present lines the site ends up with type "1", account "shop_old" and the ciphertext of "abc". The caller sees "保存失败！" and reasonably believes that nothing changed. Since step 2 decides about the QR code from 11163, the stray type can affect a later run as well.

Step 2 has the same gap in its save phase. It writes 11107 and 11108, seeds 11135 if that option is empty, and on a negative flag returns before contacting WeChat. If 11107 is saved and 11108 is refused, the site holds a new app id next to an old secret, a pair that very likely belongs to no account at all.

Step 2 does know how to go back, but only in one place. When `ResetAccessToken` returns an empty code, it writes the captured ciphertexts of 11107 and 11108 back. It ignores whether those writes succeed, and it leaves the default of 11135 behind if the same call seeded it. So the idea of a rollback is already accepted in this code; it just does not cover every failure the setup can meet, and it cannot tell the caller when it falls short.

The approach I take is to let the save itself remember what it overwrote. A small private helper, `SaveOption`, reads the stored text, calls `ChangeValue`, and on success files the old text under the option id in a dictionary named `replaced`. A second helper, `RestoreOptions`, walks that dictionary and writes the old texts back. Each step creates its own dictionary, so there is no shared state between calls.

The alternative the code suggests is to extend the pattern of `oldAppIdStored` and `oldAppSecret`: one local variable per option, and a hand-written restore in each failure branch. That would mean three more captures in step 1, another in step 2, and three restore sequences to keep in agreement. Whoever adds an option later would have to remember every one of them. With the dictionary, saving through the helper is enough. A database transaction would be tidier in principle, but the options are written through the option service one at a time, and I see no transaction offered in these calls.

Stopping at the first failed save would not solve this either. The saves before it would still be in place, so a restore is needed anyway. I therefore keep attempting every save in the present order and leave the meaning of `value` alone; only the reaction to a negative flag changes.

Remembering only successful saves matters. If `ChangeValue` refuses a write, I take it that the stored value is untouched, so writing it back is pointless. It would probably fail again for the same reason, and the caller would then be told that the restore was incomplete although nothing was lost. In the example above, `replaced` holds 11163 with "2" and 11106 with the old ciphertext, and does not hold 11105. After the restore all three options have the values they had before the call, and the message is still exactly "保存失败！".

The old text is kept as stored, not decrypted. For 11106, 11107 and 11108 this means the earlier ciphertext goes back unchanged, as the present rollback already does for the two credentials. Step 2 still needs the old app id in plain text for its later comparison, so `oldAppId` and its decryption stay. The two variables that existed only for the rollback have no purpose any more. The order is safe, because `oldAppId` is read before the first save, and the helper takes its own reading immediately before it writes.

A missing old value needs a decision. The present rollback turns null into an empty string before writing, and I keep that rule inside `SaveOption`. On a first setup with rejected credentials, 11107 and 11108 therefore go back to empty, as they do today. Option 11135 also goes back to empty when this call seeded it, which is new. That loses nothing, since the next attempt finds it empty and seeds the same default again. When 11135 already has a value, it is never saved by this call, never enters the dictionary and is never touched.

The restore can itself fail, for example if the database has become unreachable. `RestoreOptions` carries on with the remaining options after a failed one, so as much as possible goes back, and returns false if any write was refused. The caller then finds `RestoreFailedNote` after the usual text. With rejected credentials and a refused restore, the message becomes "API设置有误,请检查重新输入！原有设置未能全部恢复，请检查后重新设置！". The code remains -1100 in every case, so a client that looks only at the code behaves as before. One thing still has to be checked: whether `ChangeValue` accepts an empty string and returns true for it. If it does not, a rejected first setup would carry the extra sentence.

The option ids in the helpers are int. The program elsewhere calls `Option.Create` with an enum value cast to int before `ChangeValue`, and the literals used here are ints too, so `GetString` and `Create` receive the type they receive now. Neither helper is marked as a web method and both are private, so the published service description does not gain an operation. `Dictionary` comes from `System.Collections.Generic`, which the file must already import for this to compile; I confirm that it does.

Several comments would become false and have to follow the behaviour. The one above `value` in step 1 says that earlier saves remain stored. The one in step 2 describes the two removed variables, and the ones in the rejection branch say that results are ignored and that the 11135 default is not reverted. On the success path every option receives the same text as today, in the same order; the helper only adds a read before each write.

Tests should replace the option store with one that can refuse chosen ids. For step 1, refusing each of the three ids in turn should leave all three options as they were, with the message unchanged. For step 2, the same holds for 11107, 11108 and an empty 11135, and a rejected credential pair should also empty a freshly seeded 11135 while leaving a customised one alone. A store that accepts the first write of an option and refuses the second should produce the additional sentence and still restore the other options. Finally, a successful run of each step should show that nothing is rolled back.

@@ -204,12 +204,14 @@
                 APIMethod.dtResult(ref dt, "-1001", "签名错误");
                 return dt;
             }
-            // value works as a failure flag. All three saves are attempted even after one fails,
-            // so earlier saves remain stored when -1100 is returned.
+            // value works as a failure flag. All three saves are attempted even after one fails.
+            // replaced remembers what each successful save overwrote, so that those options can
+            // be put back before -1100 is returned.
             long value = 1;
+            Dictionary<int, string> replaced = new Dictionary<int, string>();
             // Option 11163 stores the account type text as given. Step 2 reads it with GetInt and
             // builds the QR code only when it equals 1.
-            if (SolteVex.Site.Service.Option.Create(11163).ChangeValue(weixinAccountType))
+            if (SaveOption(11163, weixinAccountType, replaced))
             {
                 SitePublicStruct.SiteConfig config = new SitePublicStruct.SiteConfig();
                 config.WeixinAccountType = _Convert.StrToInt(weixinAccountType, -1);
@@ -218,15 +220,20 @@
             {
                 value = -1;
             }
-            if (!SolteVex.Site.Service.Option.Create(11105).ChangeValue(account))
+            if (!SaveOption(11105, account, replaced))
                 value = -1;
             // The token is stored encrypted with PublicKey and UTF-8, so reading it back needs
             // DecryptSES with the same key.
-            if (!SolteVex.Site.Service.Option.Create(11106).ChangeValue(Encrypt.EncryptSES(token, SitePublicFunction.PublicKey, "utf-8")))
+            if (!SaveOption(11106, Encrypt.EncryptSES(token, SitePublicFunction.PublicKey, "utf-8"), replaced))
                 value = -1;
             if (value < 0)
             {
-                APIMethod.dtResult(ref dt, "-1100", "保存失败！");
+                string failMessage = "保存失败！";
+                if (!RestoreOptions(replaced))
+                {
+                    failMessage += RestoreFailedNote;
+                }
+                APIMethod.dtResult(ref dt, "-1100", failMessage);
                 return dt;
             }
             APIMethod.dtResult(ref dt, "1", "成功");
@@ -276,34 +283,39 @@
                 return dt;
             }
             long value = 1;
-            // The old values are captured before they are overwritten. oldAppIdStored and
-            // oldAppSecret keep the stored ciphertext for rollback, while oldAppId is decrypted
-            // for the comparison further down.
+            // replaced collects the stored text of every option this call overwrites, for the
+            // rollback. oldAppId is read before the first save and decrypted for the comparison
+            // further down.
+            Dictionary<int, string> replaced = new Dictionary<int, string>();
             string oldAppId = SolteVex.Site.Service.Option.GetString(11107);
-            string oldAppIdStored = oldAppId;
-            string oldAppSecret = SolteVex.Site.Service.Option.GetString(11108);
             // An empty stored id stays empty, so any new appId counts as changed.
             if(!string.IsNullOrEmpty(oldAppId))
             {
                 oldAppId = Encrypt.DecryptSES(oldAppId, SitePublicFunction.PublicKey, "utf-8");
             }
-            if (!SolteVex.Site.Service.Option.Create(11107).ChangeValue(Encrypt.EncryptSES(appId, SitePublicFunction.PublicKey, "utf-8")))
+            if (!SaveOption(11107, Encrypt.EncryptSES(appId, SitePublicFunction.PublicKey, "utf-8"), replaced))
                 value = -1;
-            if (!SolteVex.Site.Service.Option.Create(11108).ChangeValue(Encrypt.EncryptSES(appSecret, SitePublicFunction.PublicKey, "utf-8")))
+            if (!SaveOption(11108, Encrypt.EncryptSES(appSecret, SitePublicFunction.PublicKey, "utf-8"), replaced))
                 value = -1;
             
             // Option 11135 is seeded with a default only when it is empty, and an existing value
             // is kept.
             if (string.IsNullOrEmpty(SolteVex.Site.Service.Option.GetString(11135)))
             {
-                if(!SolteVex.Site.Service.Option.Create(11135).ChangeValue("True|2|20|600|亲，扫一扫<br/>浏览微信云网站"))
+                if(!SaveOption(11135, "True|2|20|600|亲，扫一扫<br/>浏览微信云网站", replaced))
                     value = -1;
             }
 
-            // If any save failed, the method returns before WeChat is contacted.
+            // If any save failed, the options already written are put back and the method returns
+            // before WeChat is contacted.
             if (value < 0)
             {
-                APIMethod.dtResult(ref dt, "-1100", "保存失败！");
+                string failMessage = "保存失败！";
+                if (!RestoreOptions(replaced))
+                {
+                    failMessage += RestoreFailedNote;
+                }
+                APIMethod.dtResult(ref dt, "-1100", failMessage);
                 return dt;                
             }
             WeiXinFactory weixinFactory = WeiXinFactory.Create();
@@ -311,16 +323,18 @@
             // ResetAccessToken receives the plain-text appId and appSecret, not the encrypted
             // forms that were stored.
             string pActionCode = Shove.Gateways.Weixin.Gongzhong.Utility.ResetAccessToken(appId, appSecret);
-            // An empty code means the new credentials did not yield an access token. Both stored
-            // credentials then get their previous values back.
+            // An empty code means the new credentials did not yield an access token. Every option
+            // this call wrote then gets its previous value back.
             if(string.IsNullOrEmpty(pActionCode))
             {
+                string failMessage = "API设置有误,请检查重新输入！";
                 //如果授权失败恢复原先保存的信息
-                SolteVex.Site.Service.Option.Create(11107).ChangeValue(oldAppIdStored ?? string.Empty);
-                // The rollback writes back the earlier ciphertext and ignores the results of
-                // ChangeValue. The 11135 default, if it was seeded, is not reverted.
-                SolteVex.Site.Service.Option.Create(11108).ChangeValue(oldAppSecret ?? string.Empty);
-                APIMethod.dtResult(ref dt, "-1100", "API设置有误,请检查重新输入！");
+                // This covers both credentials and the 11135 default, if it was seeded above.
+                if (!RestoreOptions(replaced))
+                {
+                    failMessage += RestoreFailedNote;
+                }
+                APIMethod.dtResult(ref dt, "-1100", failMessage);
                 return dt;
             }
             // The ids are compared in plain text. When they differ, including at first setup,
@@ -403,5 +417,48 @@
             SitePublicFunction.RecordMsg("SetWeixinAPIInfoStep2(...)方法执行到最后，返回合成二维码的路径");
             return dt;
         }
+
+        /// <summary>
+        /// 原有设置未能全部恢复时，附加在返回信息后的说明
+        /// </summary>
+        private const string RestoreFailedNote = "原有设置未能全部恢复，请检查后重新设置！";
+
+        /// <summary>
+        /// 保存选项，保存成功时记下被覆盖的原值
+        /// </summary>
+        /// <param name="optionId">选项ID</param>
+        /// <param name="newValue">新值</param>
+        /// <param name="replaced">已被覆盖的选项ID及其原值</param>
+        /// <returns>是否保存成功</returns>
+        private static bool SaveOption(int optionId, string newValue, Dictionary<int, string> replaced)
+        {
+            // The old text is kept exactly as stored, so an encrypted option can go back as its
+            // earlier ciphertext.
+            string oldValue = SolteVex.Site.Service.Option.GetString(optionId);
+            if (!SolteVex.Site.Service.Option.Create(optionId).ChangeValue(newValue))
+            {
+                return false;
+            }
+            // Only a successful save is remembered, since a refused one leaves nothing to undo.
+            replaced[optionId] = oldValue ?? string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复被覆盖的选项
+        /// </summary>
+        /// <param name="replaced">已被覆盖的选项ID及其原值</param>
+        /// <returns>是否全部恢复成功</returns>
+        private static bool RestoreOptions(Dictionary<int, string> replaced)
+        {
+            bool restored = true;
+            // The remaining options are still restored after one of them fails.
+            foreach (KeyValuePair<int, string> item in replaced)
+            {
+                if (!SolteVex.Site.Service.Option.Create(item.Key).ChangeValue(item.Value))
+                    restored = false;
+            }
+            return restored;
+        }
     }
 }
